Compositor diagnostics cannot say how much of a session was spent falling back from the GPU. Frames that were meant for the CPU reference and frames that landed there because the GPU path failed share one count, and only the latest fallback reason survives, so one odd failure can hide a frequent one. Callers should be able to read how many frames fell back and how those frames divide over the reasons, most frequent first, without memory growing over a long session. The summary text should keep its present wording and add these figures after the fallback reason.

The recording method does two things with an incoming frame that matter here. It increments _gpuFrames or _cpuFrames depending on the path, and when a non-empty fallbackReason comes along it stores that string in LastFallbackReason. The second step is a plain overwrite, so the number of frames that carried a reason is never kept anywhere, and outside the log file neither is any reason except the newest.

That matters because the CPU count has two very different sources. CompositorFactory records CPU frames with only a detail and no fallback reason, while GpuCompositor records CPU frames with a fallback reason as its third argument. Both end up in _cpuFrames. Someone reading the totals sees a number of CPU frames and cannot tell a deliberately chosen CPU reference from a GPU path that keeps giving up.

The wording of Summary shows the same gap from the other side. It appends "Fell back at least once: " and the latest reason, and "at least once" is honest, because the class has nothing better to offer. The settings page puts this string straight into a text element, so this is what a user would read out when asked why rendering is slow. One fallback and ten thousand fallbacks give the same sentence.

Take a session with 100 GPU frames, 40 CPU frames without a reason, then three CPU frames with "device removed" and one with "shader compile failed". Today Summary reads "100 frames composited on the GPU path, 44 on the CPU reference. Fell back at least once: shader compile failed". The reason behind three of the four fallbacks is gone, and 44 looks like a fallback total although it is not. With the change the same string continues with " (4 fallback frames: 3 × device removed, 1 × shader compile failed)".

The smallest session is worth checking too. A single CPU frame with "device removed" gives "0 frames composited on the GPU path, 1 on the CPU reference. Fell back at least once: device removed" at present. Afterwards it ends in " (1 fallback frame)". I do not repeat the reason there, since the sentence has just named it and there is nothing to compare it with. The list of reasons only appears once there are at least two.

I could derive the fallback total from what exists, but nothing in the present counters allows it: _cpuFrames mixes both kinds. Splitting _cpuFrames itself would change what CpuFrames returns, and other code may rely on that value. So I add a separate FallbackFrames count beside the existing ones and leave the path counters exactly as they are. A fallback frame stays a CPU frame and is additionally a fallback frame.

The condition for counting is the one that already decides whether LastFallbackReason is updated: a reason that is neither null nor empty. Putting the count in the same block keeps the two in step, so a non-empty LastFallbackReason always goes with a FallbackFrames of at least one, and Summary never prints a zero in its parentheses. I do not also test the path. The calls I know of pass a reason only with CompositorPath.Cpu, and a second condition could only make the reason and the count disagree.

Per-reason tallies need a bound. A reason string probably contains text from an exception or a driver, and such text can vary from frame to frame, for instance with an address or a code in it. An unbounded table keyed by it would grow for as long as the process renders. I keep the first sixteen distinct reasons and let anything beyond that count only in the total. The difference between the total and the sum of the tallies is then exactly the untracked remainder, so no extra counter is needed for it.

I considered a dictionary, but a small list fits better. With at most sixteen entries a linear ordinal comparison is cheap, it runs only for frames that fell back, and the list keeps the order in which reasons first appeared. That order is useful as the tie-breaker: OrderByDescending is a stable sort, so two reasons with equal counts come out earliest first. Making the tally a readonly record struct means that raising a count replaces a list element and does not allocate for every fallback frame.

FallbackBreakdown hands out an ordered copy and never the live list. The recording side probably runs on a render thread while the settings page reads on another, and a caller enumerating the live list could have it change underneath. Both new getters take Gate, as CpuFrames and its sibling do in spirit, and the two helpers that touch the tallies are documented as needing Gate held by whoever calls them. The recording and Summary code must call them from inside that lock, which is the one placement detail I want to double-check.

Summary should stay readable in a settings page, so it does not print all sixteen reasons. It shows the three most frequent ones and folds everything else, tracked or not, into one "other" figure computed from the total minus what was listed. With counts of 5, 4, 3 and 2 the parentheses read "14 fallback frames", then the first three reasons, then "2 × other". The figures always add up to the total printed in front of them.

The existing sentence stays in place word for word, with the new part following it. Rewriting "at least once" into something smoother is tempting, but any code or check that looks for the present text keeps matching its beginning this way. When no frame has carried a reason, the block is not entered at all and the string is what it is today.

ResetForTests has to clear the new state along with the rest. If it left the tallies behind, a test that resets and records one fallback would see counts from an earlier test, and Summary could list a reason that was never recorded since the reset. Both the total and the list are therefore cleared next to LastFallbackReason. The transition key and the message built from it do not need to change, since a growing count is not a transition and should not cause more log lines.

Tests should pin the mixed session above, including that CpuFrames is 44 while FallbackFrames is 4. They should also cover an empty reason leaving the count alone, a tie keeping first-seen order, a seventeenth distinct reason raising FallbackFrames but not the length of FallbackBreakdown, a breakdown obtained earlier not changing when more frames arrive, and the single-reason summary ending in " (1 fallback frame)". One more should reset and confirm that the count is zero and the breakdown is empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Dalrenor.Core.IO;
 
@@ -15,6 +17,13 @@
     Gpu,
     Cpu,
 }
+
+/// <summary>
+/// How many frames fell back to the CPU reference for one particular reason.
+/// </summary>
+/// <param name="Reason">The reason exactly as it was recorded with the frames.</param>
+/// <param name="Frames">Frames recorded with that reason so far.</param>
+public readonly record struct CompositorFallbackTally(string Reason, long Frames);
 
 /// <summary>
 /// Records the most recently produced frame's path, and appends a line to
@@ -34,6 +43,18 @@
     /// </summary>
     private static long _gpuFrames;
     private static long _cpuFrames;
+    // Every frame recorded with a fallback reason. These are counted in _cpuFrames as well, which
+    // also holds the frames that were meant for the CPU reference from the start.
+    private static long _fallbackFrames;
+
+    // One entry per distinct reason, in the order the reasons first appeared. Touched only under
+    // Gate.
+    private static readonly List<CompositorFallbackTally> FallbackTallies = new();
+    // Reasons can carry variable text, so the number of distinct ones kept is bounded. Frames with
+    // a reason beyond the bound still count in _fallbackFrames.
+    private const int MaxFallbackReasons = 16;
+    // Summary is shown to users, so it names only the most frequent reasons.
+    private const int MaxReasonsInSummary = 3;
 
     // Last (path, detail, fallbackReason) the log was written for — only a
     // change is logged.
@@ -71,7 +92,33 @@
     /// </summary>
     public static event Action<string>? Transition;
 
-    /// <summary>Frame counts per path, plus the fallback reason when there was one.</summary>
+    /// <summary>
+    /// Frames that were recorded with a fallback reason. Unlike <see cref="CpuFrames"/> this
+    /// leaves out frames for which the CPU reference was the intended path.
+    /// </summary>
+    public static long FallbackFrames { get { lock (Gate) { return _fallbackFrames; } } }
+
+    /// <summary>
+    /// Fallback frames per reason, most frequent first; reasons with equal counts keep the order
+    /// in which they first appeared. The list is a snapshot and does not change afterwards. Only
+    /// a bounded number of distinct reasons is tracked, so the counts can add up to less than
+    /// <see cref="FallbackFrames"/>.
+    /// </summary>
+    public static IReadOnlyList<CompositorFallbackTally> FallbackBreakdown
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return OrderedFallbacks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frame counts per path, plus the latest fallback reason and the fallback counts when there
+    /// was a fallback.
+    /// </summary>
     public static string Summary
     {
         get
@@ -85,7 +132,10 @@
                 sb.Append(_gpuFrames).Append(" frame").Append(_gpuFrames == 1 ? "" : "s").Append(" composited on the GPU path, ");
                 sb.Append(_cpuFrames).Append(" on the CPU reference.");
                 if (!string.IsNullOrEmpty(LastFallbackReason))
+                {
                     sb.Append(" Fell back at least once: ").Append(LastFallbackReason);
+                    AppendFallbackCounts(sb);
+                }
                 return sb.ToString();
             }
         }
@@ -103,7 +153,11 @@
             if (path == CompositorPath.Gpu) _gpuFrames++; else _cpuFrames++;
             // An empty or null reason never clears LastFallbackReason; it keeps the most recent
             // non-empty one until ResetForTests.
-            if (!string.IsNullOrEmpty(fallbackReason)) LastFallbackReason = fallbackReason;
+            if (!string.IsNullOrEmpty(fallbackReason))
+            {
+                LastFallbackReason = fallbackReason;
+                CountFallback(fallbackReason);
+            }
             // Fields are joined with '|', so a detail containing '|' could make two different
             // triples compare equal.
             var transition = $"{path}|{detail}|{fallbackReason}";
@@ -144,7 +198,52 @@
             LastPath = null;
             LastDetail = null;
             LastFallbackReason = null;
-        }
+            _fallbackFrames = 0;
+            FallbackTallies.Clear();
+        }
+    }
+
+    /// <summary>Adds one frame to the total and to its reason's tally. Call with Gate held.</summary>
+    private static void CountFallback(string reason)
+    {
+        _fallbackFrames++;
+        for (var i = 0; i < FallbackTallies.Count; i++)
+        {
+            var tally = FallbackTallies[i];
+            if (!string.Equals(tally.Reason, reason, StringComparison.Ordinal)) continue;
+            FallbackTallies[i] = tally with { Frames = tally.Frames + 1 };
+            return;
+        }
+        if (FallbackTallies.Count < MaxFallbackReasons)
+            FallbackTallies.Add(new CompositorFallbackTally(reason, 1));
+    }
+
+    /// <summary>A copy of the tallies, most frequent first. Call with Gate held.</summary>
+    private static CompositorFallbackTally[] OrderedFallbacks()
+    {
+        // OrderByDescending is stable, which is what keeps ties in first-seen order.
+        return FallbackTallies.OrderByDescending(t => t.Frames).ToArray();
+    }
+
+    /// <summary>Appends the fallback counts in parentheses. Call with Gate held.</summary>
+    private static void AppendFallbackCounts(StringBuilder sb)
+    {
+        sb.Append(" (").Append(_fallbackFrames).Append(" fallback frame").Append(_fallbackFrames == 1 ? "" : "s");
+        var ordered = OrderedFallbacks();
+        // A lone reason has just been named by the caller, so only a mix is broken down.
+        if (ordered.Length > 1)
+        {
+            long listed = 0;
+            for (var i = 0; i < ordered.Length && i < MaxReasonsInSummary; i++)
+            {
+                sb.Append(i == 0 ? ": " : ", ").Append(ordered[i].Frames).Append(" × ").Append(ordered[i].Reason);
+                listed += ordered[i].Frames;
+            }
+            // Covers both the less frequent reasons and those past MaxFallbackReasons.
+            if (listed < _fallbackFrames)
+                sb.Append(", ").Append(_fallbackFrames - listed).Append(" × other");
+        }
+        sb.Append(')');
     }
 
     private static string Describe(CompositorPath path, string detail, string? fallbackReason)
